The swipe that aims the main player's shot leaves nothing on screen. The controller collects every finger position while the button is held, and the kick is read from that path: where it ends, how fast it went, how much it bowed. The player never sees that path, so a shot that curves the wrong way or goes too hard is hard to connect to the gesture that caused it.

While the finger is down, the swipe should be drawn as a trail that fades toward where it started. It should vanish on release, on cancel, and whenever the controller is switched off.

Today Update appends Input.mousePosition to swipePoints on every frame the button is held, and adds one last point on release before Kick reads the list. Kick takes the end point for the target ray and the middle sample for the spin. It clears the list, then divides the chord length by the elapsed time to get the shot power. None of this reaches the screen. The class is named as a trail controller, but nothing draws a trail. The points that decide spinPower and shotPower exist only in memory for the length of the swipe.

The data for the trail already exists. swipePoints holds the same screen positions Kick will read, in order, oldest first. So the drawing should follow that list exactly, rather than keep a second record of the finger. Unity's TrailRenderer is the tool the name hints at. But it follows a transform over time and fades by its own clock. I would have to move an object to the finger each frame, and its fading would not line up with the moment swipePoints is cleared. A LineRenderer fed straight from swipePoints shows exactly the path being scored, and it empties exactly when that path is thrown away.

The component is created by the host with only playerController assigned afterwards, so nothing wires a renderer in from outside. I create a child GameObject holding a LineRenderer in Awake. Awake runs during AddComponent, before the lambda assigns playerController, so it must not touch playerController, and it does not. A separate child keeps the line off the player's own object, which may already carry renderers. It uses world space and a Sprites/Default material, so it is not drawn in the missing-material colour, and it starts with zero positions.

Each frame the button is held, after the new point is added, the whole list is projected. Every screen point becomes ScreenToWorldPoint of its x and y at trailDepth in front of InGameManager.Instance.mainCamera. That camera is already used in Kick for ScreenPointToRay, so it is probably a Camera and offers ScreenToWorldPoint too. I reproject every point rather than only the newest one. If the camera moves during a swipe, the old points then stay under the finger's old screen path instead of drifting in the world. A swipe lasts a fraction of a second to a few seconds, so the loop stays short.

Width and colour are applied in the same drawing step, not once in Awake. Awake runs before any inspector or host tweak could matter at runtime, and setting four properties per frame costs nothing. The start of the line, which is the oldest point, gets a quarter of trailWidth and trailColor with alpha zero. The end, which is the finger, gets the full width and colour. The result is a comet shape that shows which way the swipe went and how much it bowed.

The trail has to disappear in every place the swipe data does. Kick clears it right after clearing swipePoints. That happens before the early return for short or downward swipes, so rejected gestures vanish as well. KickControllCancel clears it next to its own list clear. The disabled branch at the top of Update clears it each frame it clears swipePoints, which covers both isEnableController turning false and the player no longer being main. OnDisable clears it too, because Update stops running when the component is disabled and would otherwise leave a stale line hanging in front of the camera. The clear checks the renderer against null. During teardown the child may already be destroyed, and touching positionCount then would throw.

For example, take a swipe from (400, 200) to (420, 500) over a few frames with trailDepth 1. Under the present lines, Kick computes its values and the screen shows nothing at any time. Under the new lines, after the second frame the line has two points, each 1 unit in front of the camera along the rays through those pixels. It grows by one point per held frame and drops to zero points on the release frame. On the very first frame the list holds a single point, and a one-point LineRenderer draws nothing, so no special case is needed.

The kick results are untouched. kickDirection, shotPower, spinPower, ballEndPosition and kickToTargetDistance are computed from the same list in the same way. PlayerController's use of isEnableController and KickControllCancel, and BallController's reads of the public fields, behave as before. The only additions callers could notice are three public tuning fields, trailDepth, trailWidth and trailColor, and one child object under the player. The header comment gains a sentence about the trail so it stays a full description of what the class does.

A test should cover several things. Holding the button for n frames gives positionCount n, and the last position projects back to the current mouse position. Release, KickControllCancel, setting isEnableController false, and disabling the component each drop positionCount to zero. A swipe shorter than minSwipeLength still clears the trail. shotPower and spinPower for a scripted path come out the same as before.

@@ -2,7 +2,9 @@
  * Reads the main player's swipe while isEnableController: where the finger lets go, seen from the
  * camera on the goal's plane, is where the ball goes; the faster the finger moves, the smaller the
  * shot power, which the ball reads as a flatter, faster shot; how far the swipe bows to one side is
- * the spin that curves the ball.
+ * the spin that curves the ball. While the finger is down its path is drawn as a trail just in front
+ * of the camera, fading toward where the swipe began; it disappears on release, on cancel and
+ * whenever the controller is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,34 @@
     public float kickToTargetDistance;
 
     private readonly List<Vector3> swipePoints = new List<Vector3>();
+    public float trailDepth = 1f;
+    public float trailWidth = 0.02f;
+    public Color trailColor = Color.white;
+
     private float swipeStartTime;
+    private LineRenderer trailRenderer;
+
+    void Awake()
+    {
+        GameObject trailObject = new GameObject("SwipeTrail");
+        trailObject.transform.SetParent(transform, false);
+        trailRenderer = trailObject.AddComponent<LineRenderer>();
+        trailRenderer.useWorldSpace = true;
+        trailRenderer.material = new Material(Shader.Find("Sprites/Default"));
+        trailRenderer.positionCount = 0;
+    }
+
+    void OnDisable()
+    {
+        ClearTrail();
+    }
 
     void Update()
     {
         if (!isEnableController || !playerController.isMainPlayer)
         {
             swipePoints.Clear();
+            ClearTrail();
             return;
         }
 
@@ -39,6 +62,7 @@
         if (Input.GetMouseButton(0))
         {
             swipePoints.Add(Input.mousePosition);
+            DrawTrail();
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -55,6 +79,7 @@
         Vector3 middle = swipePoints[(swipePoints.Count - 1) / 2] - start;
         float swipeTime = Mathf.Max(Time.time - swipeStartTime, 0.05f);
         swipePoints.Clear();
+        ClearTrail();
 
         if (swipe.magnitude < minSwipeLength || swipe.y <= 0)
         {
@@ -76,5 +101,29 @@
     public void KickControllCancel()
     {
         swipePoints.Clear();
+        ClearTrail();
+    }
+
+    private void DrawTrail()
+    {
+        Camera cam = InGameManager.Instance.mainCamera;
+        trailRenderer.startWidth = trailWidth * 0.25f;
+        trailRenderer.endWidth = trailWidth;
+        trailRenderer.startColor = new Color(trailColor.r, trailColor.g, trailColor.b, 0f);
+        trailRenderer.endColor = trailColor;
+        trailRenderer.positionCount = swipePoints.Count;
+        for (int i = 0; i < swipePoints.Count; i++)
+        {
+            Vector3 point = swipePoints[i];
+            trailRenderer.SetPosition(i, cam.ScreenToWorldPoint(new Vector3(point.x, point.y, trailDepth)));
+        }
+    }
+
+    private void ClearTrail()
+    {
+        if (null != trailRenderer)
+        {
+            trailRenderer.positionCount = 0;
+        }
     }
 }
